The list of automatic start times behaves like an unordered scratch list. New times are always appended to the end, and an edited time stays wherever it was. Loaded settings are shown in whatever order they were saved. The same time can be entered twice. A negative span such as "-01:00" passes validation, even though it is not a time of day.

The list should always show its times from earliest to latest, after adding, editing or loading. It should reject negative times and times already in the list, while still allowing an entry to be re-confirmed unchanged.

The control keeps each time as a private TimeSpanItem in ItemList. Items are added and edited through StringInputDialog, whose validator is IsValidString. That validator only checks two things: TimeSpan.TryParse succeeds, and Days is below one. AddItem always appends with ItemList.Items.Add. EditSelectedItem replaces the item at SelectedIndex in place. The TimeSpans setter adds the incoming array in the order given. Nothing in the control ever establishes an order, and nothing compares a new time against the ones already there.

As far as I know of the program, the control is used for the "AutoStartTimeList" setting of the site settings panel. So these are times of day at which something starts, and they are read and written as a whole TimeSpan[] through TimeSpanArrayBinding. For a list like that, a chronological order is what a reader expects. A duplicate entry is almost certainly a typing slip. A negative span is meaningless. The Days check does not catch negatives. TimeSpan.TryParse turns "-01:00" into minus one hour, whose Days property is 0, so `tmpTimeSpan.Days >= 1` is false and the entry is accepted.

Here is a concrete case. Start with [09:00:00, 18:00:00] and add "12:00". Today the list becomes [09:00:00, 18:00:00, 12:00:00]. Adding "9:00" afterwards appends a second 09:00:00, because "9:00" and "09:00:00" parse to the same span but nothing compares them. Under the new behaviour, "12:00" lands between the two existing entries, giving [09:00:00, 12:00:00, 18:00:00]. "9:00" is refused by the validator, so the dialog does not return OK. "-01:00" is refused as well.

The ordering has to live in the control itself. The ListBox-style Sorted flag is an option. It would sort by the ToString text, and for non-negative spans under a day that text happens to be zero-padded and would order correctly. But that depends on a formatting detail, and I would also need to be sure what kind of control ItemList is. An explicit comparison on the Span values is clearer and keeps working if the text form ever changes. I add a small FindInsertIndex helper. It walks the items and returns the first index whose Span is strictly greater than the new one, or the count if there is none. Both the add path and the edit path insert at that index.

For duplicates I add ContainsSpan(span, ignoreIndex), which compares Span values and skips one index. The skip matters when editing. If the user opens the 09:00:00 entry and presses OK without changing anything, that must still succeed, not be rejected as a clash with itself. The validator delegate only receives the string, so IsValidString cannot be told which item is being edited through its arguments. I keep that in a private field, _EditingIndex. It is -1 when adding and the selected index while editing. The validator passes it to ContainsSpan. The same validator also gains the `tmpTimeSpan < TimeSpan.Zero` check for negatives. The existing Days check stays as it is, so the upper bound is unchanged.

The field only makes sense while a dialog is open, so it must always be reset. That pushes me to merge AddItem and EditSelectedItem. Today they duplicate the whole dialog setup: title, prompt, validator, ShowDialog, the OK check, Dispose on both paths, and Parse. I move that into one private ShowTimeSpanDialog(initialText, editingIndex). It returns a nullable TimeSpan, with null meaning cancel. It sets _EditingIndex before showing the dialog, and in a finally block it resets the field to -1 and disposes the dialog. This also closes a small gap: today the dialog is not disposed if ShowDialog throws. The Parse inside still only sees text that IsValidString accepted, because the dialog returns OK only after the validator passes. The header comment's statement about that stays true, and I extend the header so it also describes ordering, negatives and duplicates.

The parameterless StringInputDialog constructor is used for adding and the string constructor for editing, exactly as today. The helper picks between them depending on whether initialText is null. Both constructors are already called in this file, so I rely on nothing new from that class.

Editing gets a little more involved, because the edited time may now belong somewhere else in the order. I read SelectedIndex before opening the dialog. On OK I remove the item at that index, compute the insert position against the remaining items, insert a new TimeSpanItem there, and set SelectedIndex to the new position. Without that last step the selection would be lost, or would land on whatever item shifted into the old slot. The existing comment says the base handler reports a change after any OK because a new item object always replaces the old one. That still holds: the item at the selected position is a fresh TimeSpanItem with reference equality. How exactly the base class detects that change still has to be checked. It probably compares against the item it saw before calling EditSelectedItem, which works either way, so I reword the comment rather than drop it. For adding I do not touch the selection, because today's AddItem does not either.

The setter is the other entry point. Settings that were saved earlier may be unordered or may contain repeats, and the binding pushes them in through SetValue. I clone the incoming array, sort the copy with Array.Sort (TimeSpan is comparable), and skip any value already present. Cloning instead of sorting in place matters: SetValue hands over the caller's array, and reordering it under them would be a surprise. A null value still throws, now on the Clone call instead of the foreach, and I update the comment to say so. For example, given {18:00:00, 09:00:00, 18:00:00}, the list today shows three rows in that order. Afterwards it shows [09:00:00, 18:00:00], and the getter returns that two-element array.

The getter does not change in code. Its comment says the array is built in list order, which now means earliest first, so I note that in the comment. Callers receive the same type as before. The only visible difference is that the values come back ordered and without repeats. The stored format is still a TimeSpan[] under the same tag, so nothing saved becomes unreadable. A previously unordered list is simply written back ordered the next time settings are saved.

There are a few edge cases. Equality is by ticks, so "00:00:00.5" and "00:00:00" are distinct entries, which seems right for a value that allows fractions. Two spellings of the same time, such as "1:00" and "01:00:00", count as equal. With an empty list, FindInsertIndex returns 0 and ContainsSpan returns false. Editing the only item returns it to index 0. When an edited value moves past its neighbours, removing it first means the insert index is computed against the other items only, so it can never be off by one. ContainsSpan in the setter is quadratic over the list, but these lists are a handful of times, so a simpler check reads better than a sorted-neighbour comparison.

A test should pin down several behaviours. After a sequence of adds, the order is ascending. An edit that moves a time past its neighbours leaves it selected at its new index. Re-confirming an unchanged entry succeeds. Entering an existing time under a different spelling is rejected. "-01:00" is rejected while "00:00" is accepted. Anything with one or more days is still rejected. Assigning an unordered array with repeats to TimeSpans yields a sorted, distinct array from the getter and leaves the assigned array untouched. After any dialog closes, _EditingIndex must be back at -1, so that a later add is not checked against a stale skip index.

@@ -1,7 +1,9 @@
 /*
  * Turns the string list control into a list of TimeSpan values, each kept as a private item whose
- * text is the span's default string form. Entries are added and edited through StringInputDialog
- * with a validator that only accepts spans shorter than one day. Because of that, the
+ * text is the span's default string form. The list is always kept in ascending time order and
+ * holds each time only once. Entries are added and edited through StringInputDialog with a
+ * validator that only accepts non-negative spans shorter than one day that are not already in
+ * the list (the entry being edited does not count against itself). Because of that, the
  * TimeSpan.Parse after an OK result only sees text the validator has already accepted.
  * TimeSpanArrayBinding connects the TimeSpans property to a settings tag, reading and writing the
  * whole array at once.
@@ -57,8 +59,8 @@
 		{
 			get
 			{
-				// A new array is built on each get, in list order, so changing the returned array
-				// does not change the list.
+				// A new array is built on each get, in list order (earliest time first), so
+				// changing the returned array does not change the list.
 				TimeSpan[]	result = new TimeSpan[ItemList.Items.Count];
 				for( int i = 0; i < ItemList.Items.Count; ++i )
 				{
@@ -70,57 +72,82 @@
 			set
 			{
 				ItemList.Items.Clear();
-				// Replaces all entries. value must not be null, since foreach over null throws.
-				foreach( TimeSpan time in value )
-				{
+				// Replaces all entries, ordered from earliest to latest. Equal spans are kept only
+				// once. value must not be null, since Clone on null throws. The caller's array is
+				// copied before sorting, so it is left in its original order.
+				TimeSpan[]	sorted = (TimeSpan[]) value.Clone();
+				Array.Sort( sorted );
+				foreach( TimeSpan time in sorted )
+				{
+					if( ContainsSpan( time, -1 ) )
+					{
+						continue;
+					}
 					ItemList.Items.Add( new TimeSpanItem( time ) );
 				}
 			}
 		}
 
 		// 表示間隔時間編集ダイアログを開く
+		// キャンセルされた場合は null を返す
+		private TimeSpan? ShowTimeSpanDialog( string initialText, int editingIndex )
+		{
+			StringInputDialog dlg = ( initialText == null )
+				? new StringInputDialog()
+				: new StringInputDialog( initialText );
+			_EditingIndex = editingIndex;
+			try
+			{
+				dlg.DialogTitle = this.DialogTitle;
+				dlg.PromptText = this.DialogLabel;
+				dlg.Validator = new StringInputDialog.StringValidationHandler( this.IsValidString );
+
+				DialogResult result = dlg.ShowDialog();
+				if( result != DialogResult.OK )
+				{
+					return null;
+				}
+				// Parse only gets text that IsValidString accepted, because the dialog returns OK
+				// only after the validator passes.
+				return TimeSpan.Parse( dlg.EnteredText );
+			}
+			finally
+			{
+				_EditingIndex = -1;
+				dlg.Dispose();
+			}
+		}
+
 		override protected void AddItem()
 		{
-			StringInputDialog dlg = new StringInputDialog();
-			dlg.DialogTitle = this.DialogTitle;
-			dlg.PromptText = this.DialogLabel;
-			dlg.Validator = new StringInputDialog.StringValidationHandler( this.IsValidString );
-
-			DialogResult result = dlg.ShowDialog();
-			if( result != DialogResult.OK )
-			{
-				dlg.Dispose();
+			TimeSpan? span = ShowTimeSpanDialog( null, -1 );
+			if( ! span.HasValue )
+			{
 				return;
 			}
-			// Parse only gets text that IsValidString accepted, because the dialog returns OK only
-			// after the validator passes.
-			ItemList.Items.Add( new TimeSpanItem( TimeSpan.Parse( dlg.EnteredText ) ) );
-			dlg.Dispose();
+			ItemList.Items.Insert( FindInsertIndex( span.Value ), new TimeSpanItem( span.Value ) );
 		}
 
 		override protected void EditSelectedItem()
 		{
 			// Pre-fills the box with the selected span's text. The base click handler returns
 			// early when nothing is selected, so SelectedItem is set here.
-			StringInputDialog dlg = new StringInputDialog(
-				((TimeSpanItem)ItemList.SelectedItem).Span.ToString()
+			int index = ItemList.SelectedIndex;
+			TimeSpan? span = ShowTimeSpanDialog(
+				((TimeSpanItem)ItemList.SelectedItem).Span.ToString(), index
 			);
-			dlg.DialogTitle = this.DialogTitle;
-			dlg.PromptText = this.DialogLabel;
-			dlg.Validator = new StringInputDialog.StringValidationHandler( this.IsValidString );
-
-			DialogResult result = dlg.ShowDialog();
-			if( result != DialogResult.OK )
-			{
-				dlg.Dispose();
+			if( ! span.HasValue )
+			{
 				return;
 			}
 			// A new item object always replaces the old one, and TimeSpanItem keeps reference
 			// equality. So the base handler reports a change after any OK, even when the same time
-			// is entered again.
-			ItemList.Items[ ItemList.SelectedIndex ]
-				= new TimeSpanItem( TimeSpan.Parse( dlg.EnteredText ) );
-			dlg.Dispose();
+			// is entered again. The new item is moved to its place in time order and stays
+			// selected there.
+			ItemList.Items.RemoveAt( index );
+			int newIndex = FindInsertIndex( span.Value );
+			ItemList.Items.Insert( newIndex, new TimeSpanItem( span.Value ) );
+			ItemList.SelectedIndex = newIndex;
 		}
 
 		private bool IsValidString( string time )
@@ -135,7 +162,49 @@
 			{
 				return false;
 			}
+			// 負の時間は時刻として扱えないため無効とする
+			if( tmpTimeSpan < TimeSpan.Zero )
+			{
+				return false;
+			}
+			// 既存の項目と同じ時刻は無効とする（編集中の項目自身は除く）
+			if( ContainsSpan( tmpTimeSpan, _EditingIndex ) )
+			{
+				return false;
+			}
 			return true;
+		}
+
+		// Index of the item being edited while a dialog is open, or -1 when adding or idle.
+		private int _EditingIndex = -1;
+
+		private bool ContainsSpan( TimeSpan span, int ignoreIndex )
+		{
+			for( int i = 0; i < ItemList.Items.Count; ++i )
+			{
+				if( i == ignoreIndex )
+				{
+					continue;
+				}
+				if( ((TimeSpanItem)ItemList.Items[i]).Span == span )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// 時刻順の挿入位置を求める
+		private int FindInsertIndex( TimeSpan span )
+		{
+			for( int i = 0; i < ItemList.Items.Count; ++i )
+			{
+				if( span < ((TimeSpanItem)ItemList.Items[i]).Span )
+				{
+					return i;
+				}
+			}
+			return ItemList.Items.Count;
 		}
 
 		private class TimeSpanItem
